Listing loyalty points fails completely when a single movement in the period belongs to no invoice, for example a manual adjustment whose invoice columns come back empty. One such row should not hide all the others. Return that movement with its points and customer, and with a blank invoice (empty id, blank code) instead of an error. Movements that do have an invoice must read exactly as they do today.

For each row the list code creates an InvoiceVO and fills it from four columns: id, code, kind and type. The id, kind and type use direct casts. The code goes through Convert.ToString, which turns a null into an empty string. So the code column already tolerates a missing invoice, but the id cast just before it does not. Unboxing a null to Guid throws NullReferenceException, and a DBNull there throws InvalidCastException. Either one leaves the loop before list.Add runs, so the caller loses every movement and not only the odd one. Whether the query can return such rows depends on how it joins invoices, which still has to be checked. A points movement without an invoice is a reasonable thing to record, though, and the mapping should not be what breaks on it.

I treat the invoice id as the deciding column. If it is null or DBNull, there is no invoice, and the kind and type have nothing to describe, so they are not read. Guarding each of the four columns separately would also accept a row with a real id and no kind, and would quietly give it a default kind. That is damaged data rather than a movement without an invoice, so it should keep failing. For the same reason I test for the two empty values and not for "is Guid": an id that arrives as some other type is a mapping fault and must still throw.

The movement keeps a non-null Invoice. Leaving it null would be more literal, but InvoiceFDM returns this list straight on, and code further along probably reads Invoice.Code without checking. An InvoiceVO with Guid.Empty and an empty code is safe for such readers, and the empty id still lets anyone who cares tell the case apart. Kind and Type stay at whatever a new InvoiceVO carries, so they mean nothing when the id is empty, and the comment should say they are not read.

Take a row whose last four values are null, null, null, null. At present the id cast throws and no list is returned. Afterwards the row yields a movement with its customer fields filled, Invoice.Id equal to Guid.Empty and Invoice.Code equal to "". Take another row with a real Guid, "F-102", and valid kind and type values. It gives the same four values before and after, because the casts and the column order are unchanged.

The early exit sits more clearly in a small private method than inside the loop, and the invoice columns are the last ones read, so passing the index by value is enough. Tests should pin a null id and a DBNull id, a normal row placed after an invoice-less one to show that the list carries on, and a row with an id but a null kind, which must still throw.

@@ -49,18 +49,37 @@
                 r.CustomerSupplier.Code = Convert.ToString(row[i++]);
                 r.CustomerSupplier.LocalName = Convert.ToString(row[i++]);
                 r.CustomerSupplier.EnglishName = Convert.ToString(row[i++]);
-                r.Invoice = new InvoiceVO();
-                // Direct casts here need the column to already hold a Guid or the enum value,
-                // while the Convert calls on the other columns accept other compatible types.
-                r.Invoice.Id = (Guid)row[i++];
-                r.Invoice.Code = Convert.ToString(row[i++]);
-                r.Invoice.Kind = (InvoiceVO.Kinds)row[i++];
-                r.Invoice.Type = (InvoiceVO.InvoiceTypes)row[i++];
+                r.Invoice = ReadInvoice(row, i);
 
                 list.Add(r);
             }
 
             return list;
+        }
+
+        // Reads the invoice id, code, kind and type, starting at column i. A movement that belongs
+        // to no invoice has no id there; it gets an invoice with an empty id and a blank code, and
+        // its kind and type columns are not read.
+        private static InvoiceVO ReadInvoice(object[] row, int i)
+        {
+            InvoiceVO invoice = new InvoiceVO();
+            object id = row[i++];
+
+            if (id == null || id is DBNull)
+            {
+                invoice.Id = Guid.Empty;
+                invoice.Code = string.Empty;
+                return invoice;
+            }
+
+            // Direct casts here need the column to already hold a Guid or the enum value,
+            // while the Convert call on the code accepts other compatible types.
+            invoice.Id = (Guid)id;
+            invoice.Code = Convert.ToString(row[i++]);
+            invoice.Kind = (InvoiceVO.Kinds)row[i++];
+            invoice.Type = (InvoiceVO.InvoiceTypes)row[i++];
+
+            return invoice;
         }
 
         public async Task<Tuple<int, decimal, decimal>> GetCustomerLoyaltyPoint_Value(Guid customerId)
